Scene 0 of the cutscene screen always animates the title backdrop for the Turok3, WAUT and WAUCT menu types, and the code that starts the cutscene has no say in it. Constant background movement competes with the cutscene itself and is unwelcome to players who are sensitive to motion. Let the caller ask, when creating the screen, for a backdrop that stays still in a tidy fixed pose while the cutscene plays as usual. Creating the screen with only a scene number must behave exactly as it does today, and scenes 1 to 3 must not be affected.

GuiCutscene takes one piece of input, the scene number, and stores it in _scene. Everything else about how the screen looks follows from shared static state such as MenuDefine.menuType. In OnUpdate, scene 0 goes straight into the test for Episodes.Turok3 and the animation that belongs to it, and the summary above the method says that WAUT and WAUCT are animated as well. Nothing in the constructor lets a caller ask for anything calmer, so the movement comes with the scene whether it is wanted or not.

The choice belongs to whoever starts the cutscene, and it should hold for the whole run of the screen. That points to a second constructor argument, kept in a field next to _scene and readable through a property in the same style as Scene. A static switch in MenuDefine would also work, but that state is shared with other menu screens, and a value left set by one cutscene would leak into the next. A per-instance value has no such tail.

I keep the one-argument constructor and let it pass false to the new one. AdventuresCore creates the screen with 0 and Commands creates it with 3, and both calls keep compiling and keep the animated behaviour. A separate overload rather than a default value on the existing constructor also leaves the old signature in place for anything already built against it. The class name does not change either, which matters because a test expects it in the text "Starting Menu: GuiCutscene".

A plain yes or no is enough here. I consider a motion factor between 0 and 1, but the animation mixes steps added every frame with positions worked out from running timers. Those two kinds need different scaling, and a factor would have to reach every moving part in three branches. The need I see is a backdrop that does not move, so a single early branch in OnUpdate answers it and leaves the three existing animations untouched.

Simply skipping the animation is not quite sufficient. Entity 60 is rocked in place by OnUpdate, so a previous screen may well have left it tilted, and a still backdrop would then hold it crooked for the whole cutscene. For that reason OnInit sets a pose once, before the first update. It does so inside the scene 0 block, right after the alpha of entity 60 is set to 1 and before its position is chosen. The pose only rotates that entity, so the heights of 0.3 and 0.35 are still applied as they are now.

The pose itself is small. For the three animated menu types entity 60 gets the rotation -90, 0, 0. WAUT also places entity 79 at 30, -10, 10, the centre of its path, and WAUCT sets the offset of texture 79 to 0, 0. Stars and the other turning entities simply stay where they are. Scattering the stars afresh would add a visible jump for no gain, and their current places are as good as any others.

WAUCT needs one extra bit of care. Its stars move along z, so freezing them could leave one hanging right in front of the viewer. The pose walks slots 81 to 99 and makes a star fully transparent when its z is below 1 or above 170. A star at z 0.5 is hidden, one at exactly 1 or exactly 170 is left alone, and one waiting at 175 is hidden. This only ever hides stars and never makes one opaque, so it cannot bring back something another screen has faded out.

Turok3 has a side effect that must survive. Its branch makes entities 1 and 2 opaque and hides them again within the same frame. If the still branch dropped that, two entities that are never seen during this cutscene today could appear. I therefore repeat the alpha and hide calls on every frame when the menu type is Turok3, and leave out the turning. Keeping the alpha calls means that a later screen which shows those entities finds them opaque, as it does now.

Take new GuiCutscene(0) with menu type Turok3. Today OnUpdate enters the Turok3 branch at once. Under the new code the stored value is false, the first test fails, and the else if enters the same branch with the same calls. Now take new GuiCutscene(0, true) with WAUT, a call that does not compile today. OnInit rotates entity 60 to -90, 0, 0, positions it at 0, 0.35, 2 and puts entity 79 at 30, -10, 10, and no animation branch runs afterwards.

Menu types without an animation need no special treatment in OnUpdate, because the still branch does nothing for them. The pose returns early for them too, so the TurokMenu plane and the rotation of entity 60 are left as they are. Scenes 1 to 3 never reach either branch, so passing true there has no effect, and I say so in the comment on the new field rather than rejecting the combination.

The cutscene routines are the part I cannot settle from this class alone. One of them may probably move title entities for its own effect, and that should still be checked with the still backdrop on. I set the pose once rather than every frame partly for this reason: a routine that deliberately moves entity 60 keeps the last word instead of being overruled on the next update. The still branch also sits only in the chain of menu type tests, so the shared work that follows for scene 0 goes on running.

A test should pin down the default first: the one-argument constructor reports a false value and still animates. With the still backdrop on, running several updates for each of the three menu types should leave the rotation of entity 60 and the star positions unchanged, at least as far as this class is concerned. For Turok3 entities 1 and 2 should remain hidden, and for WAUCT stars at z 0.5, 1, 170 and 175 cover both edges of the transparency rule. I also adjust the comments that promise animation or rocking unconditionally.

@@ -3,7 +3,8 @@
  * prepares shared menu state once. It may build the title backdrop, resets MenuTimer for some
  * scenes, closes an open rucksack, and switches AdventuresCore into the in-game menu mode after
  * saving the previous mode. OnUpdate then runs each frame. For scene 0 it animates the title
- * backdrop that matches the menu type. For every handled scene it hides the cursors and the dialog
+ * backdrop that matches the menu type, unless the caller asked for a still backdrop at
+ * construction. For every handled scene it hides the cursors and the dialog
  * background, counts frames in MenuDefine.DialogTimer and calls the WA1, WA2 or custom cutscene
  * routine for that scene and episode. All of this state lives in static MenuDefine and
  * AdventuresCore fields that the other menu screens also use.
@@ -23,9 +24,21 @@
         private int _scene;
         public int Scene { get {return _scene; } }
 
-        public GuiCutscene( int scene )
+        /// <summary>
+        /// When true, scene 0 keeps the title backdrop in a fixed pose instead of animating it.
+        /// Scenes 1 to 3 do not animate the backdrop, so the value has no effect there.
+        /// </summary>
+        private bool _stillBackdrop;
+        public bool StillBackdrop { get {return _stillBackdrop; } }
+
+        public GuiCutscene( int scene ) : this( scene, false )
+        {
+        }
+
+        public GuiCutscene( int scene, bool stillBackdrop )
         {
             _scene = scene;
+            _stillBackdrop = stillBackdrop;
         }
 
         public override void OnInit()
@@ -59,8 +72,14 @@
 
                 Blitz3D.EntityAlpha( MenuDefine.TitleMenuEntity[60], 1 );
 
+                if( _stillBackdrop )
+                {
+                    PoseStillBackdrop();
+                }
+
                 // Entity 60 sits slightly lower for Turok3 (y 0.3) than for every other menu type
-                // (y 0.35); OnUpdate later rocks it in place.
+                // (y 0.35); OnUpdate later rocks it in place for the animated menu types, unless
+                // the backdrop is still.
                 if( MenuDefine.menuType == Episodes.Turok3 )
                 {
                     Blitz3D.PositionEntity( MenuDefine.TitleMenuEntity[60], 0, 0.3f, 2 );
@@ -131,14 +150,26 @@
 
         /// <summary>
         /// Called once per frame and always returns true. Scene 0 first animates the backdrop for
-        /// Turok3, WAUT or WAUCT (other menu types get no animation) and then does the same shared
-        /// work as the other scenes.
+        /// Turok3, WAUT or WAUCT (other menu types get no animation, and a still backdrop gets
+        /// none for any type) and then does the same shared work as the other scenes.
         /// </summary>
         public override bool OnUpdate()
         {
             if( _scene == 0 )
             {
-                if( MenuDefine.menuType == Episodes.Turok3 )
+                if( _stillBackdrop )
+                {
+                    // Nothing moves here, but entities 1 and 2 must stay opaque and hidden for
+                    // Turok3, just as the animated branch leaves them.
+                    if( MenuDefine.menuType == Episodes.Turok3 )
+                    {
+                        Blitz3D.EntityAlpha( MenuDefine.TitleMenuEntity[1], 1 );
+                        Blitz3D.EntityAlpha( MenuDefine.TitleMenuEntity[2], 1 );
+                        Blitz3D.HideEntity( MenuDefine.TitleMenuEntity[1] );
+                        Blitz3D.HideEntity( MenuDefine.TitleMenuEntity[2] );
+                    }
+                }
+                else if( MenuDefine.menuType == Episodes.Turok3 )
                 {
                     // Entities 1 and 2 are made opaque and entity 1 is turned, but both are hidden
                     // again within the same frame.
@@ -320,5 +351,39 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Sets the fixed pose that scene 0 keeps when the backdrop is still. Stars and the other
+        /// turning entities stay where they are, and menu types without an animation are left
+        /// alone.
+        /// </summary>
+        private void PoseStillBackdrop()
+        {
+            if( MenuDefine.menuType != Episodes.Turok3 && MenuDefine.menuType != Episodes.WAUT && MenuDefine.menuType != Episodes.WAUCT )
+            {
+                return;
+            }
+
+            // This is the middle of the swing that OnUpdate gives entity 60 when it animates.
+            Blitz3D.RotateEntity( MenuDefine.TitleMenuEntity[60], -90, 0, 0 );
+
+            if( MenuDefine.menuType == Episodes.WAUT )
+            {
+                // Entity 79 rests at the centre of its path.
+                Blitz3D.PositionEntity( MenuDefine.TitleMenuEntity[79], 30, -10, 10 );
+            }
+            else if( MenuDefine.menuType == Episodes.WAUCT )
+            {
+                Blitz3D.PositionTexture( MenuDefine.TitleMenuTexture[79], 0, 0 );
+
+                // A star frozen nearer than z 1 or farther than z 170 is made fully transparent,
+                // so none hangs right in front of the viewer.
+                for( int z = 81; z <= 99; z++ )
+                {
+                    if( Blitz3D.EntityZ( MenuDefine.TitleMenuEntity[z] ) < 1 || Blitz3D.EntityZ( MenuDefine.TitleMenuEntity[z] ) > 170 )
+                        Blitz3D.EntityAlpha( MenuDefine.TitleMenuEntity[z], 0 );
+                }
+            }
+        }
     }
 }
